Survey answers can only be sent one at a time. A survey with several questions therefore needs one request per answer, each answer gets its own submission time, and a failure halfway leaves the survey partly stored. Let a caller hand over several question and answer pairs and have them go out in one request, one event per answer in the given order, all with the same timestamp, and with one result for the whole set. If any answer cannot be prepared, nothing is sent. An empty set sends nothing and gives null. Sending a single answer must keep working exactly as today.

SendVote takes one Question and one string, takes the UTC time, serializes a single EventsParser record to a JSON string and puts that string into a single INSERT event. The header comment says the same: one answer, one event, one post to "v1/send". Yet the request content already carries its events in a List of QuestionRequest.Events, which here is always filled with exactly one element. The outgoing shape has room for several answers; only the method signature and the way the list is built hold it to one.

The cost shows as soon as a survey has more than one question. A caller has to loop over SendVote, and each pass takes its own DateTime.UtcNow and makes its own request. If the second of three calls fails, the first answer has already gone out, and the caller is left with three separate results to reconcile. Nothing in the stored records says that they come from one submission, because even their times differ.

I want a second public method, SendVotes, that accepts a sequence of question and answer pairs and does the work SendVote does now, with SendVote handing it a list of one. Two parallel methods that each build a request would be the smaller step, but the record and event layout would then live twice and could drift apart. Keeping SendVote's name, parameters and return type matters because QuestionPresenter awaits interactor.SendVote(question, voto) and uses the result. It no longer needs to be async itself; it returns the task from SendVotes, which awaits in the same way.

For the parameter I choose IEnumerable of KeyValuePair with Question as key and string as value. A dictionary parameter looks natural but is worse here: it does not promise an order, and it refuses a null key with an exception while the caller or SendVote is still filling it, outside the try block. With plain pairs a missing question reaches the loop inside the try, so it still ends as a logged exception and a null result, as the comment above the post describes. A caller that already holds a dictionary can pass it anyway, since it enumerates as the same pairs.

The timestamp stays where it is, taken once before the loop. Every record's submission time and every event's insertDate then come from the same date string, which extends the existing rule that both records carry one time to the whole set. Inside the loop I unpack each pair into locals named question and voto, so the code that fills the record reads the same names as before and the serializer settings stay as they are.

Take two questions with ids 7 and 8, answered "Si" and "5". Today that takes two SendVote calls, giving two requests of one event each, with times such as 2024-03-01T10:15:30.120000Z and 2024-03-01T10:15:30.480000Z. With SendVotes it is one request whose events list has two entries, question 7 first and question 8 second, both stamped 2024-03-01T10:15:30.120000Z. A lone SendVote for question 8 with "5" gives a list with one INSERT event both before and after, built from the same values.

An empty sequence is a case the single-answer method never had. Posting a request with an empty events list would ask the service to do nothing, and I do not know how it would answer, so SendVotes returns null before the content is even assigned. That is the value callers already get when there is no usable response. A null sequence throws at the foreach, inside the try, and so gives null as well. The same question appearing twice yields two events, because dropping one would be a decision for the caller.

All events are built before anything is posted, so a pair that cannot be turned into an event stops the whole set and no part of it goes out. What I cannot settle from this code is whether the service stores several events of one request as a unit; the list in the request suggests that it accepts them, but that still has to be checked against the EVENT microservice before a screen relies on it. The header comment also has to change, since it speaks of one answer, a single event and one method, and it should name the empty case among the reasons for null.

A test should pin down that SendVote still produces a request with exactly one event, with insertDate equal to the submission time inside its json. For SendVotes it should check that two pairs give two events in the given order within one post, that all their times are equal, that an empty list returns null without any post, and that a set holding a null question returns null and posts nothing. Since the post goes through a shared connector, such tests probably need a way to capture the outgoing request.

@@ -1,8 +1,9 @@
 /*
- * Sends one survey answer as an event. The answer, question id, question text, channel "APP" and a
- * UTC timestamp are serialized to a JSON string. That string goes into a single INSERT event for
- * the "digital_survey" table, which is posted to "v1/send" on the EVENT microservice. The method
- * returns the typed response data, or null when the call throws, returns no data or returns data
+ * Sends survey answers as events, one answer alone or several in one request. Each answer, with its
+ * question id, question text, channel "APP" and a UTC timestamp, is serialized to a JSON string.
+ * Each string goes into its own INSERT event for the "digital_survey" table, and all the events are
+ * posted together to "v1/send" on the EVENT microservice. The methods return the typed response
+ * data, or null when there is no answer to send or the call throws, returns no data or returns data
  * of another type.
  */
 using System.Threading.Tasks;
@@ -19,7 +20,17 @@
 {
     public class QuestionInteractor
     {      
-        public async Task<QuestionResponse> SendVote(Question question, string voto)
+        public Task<QuestionResponse> SendVote(Question question, string voto)
+        {
+            return SendVotes(new List<KeyValuePair<Question, string>>()
+            {
+                new KeyValuePair<Question, string>(question, voto)
+            });
+        }
+
+        // Sends every question/answer pair in one request, in the given order and with one shared
+        // timestamp. If any pair cannot be turned into an event, nothing is sent.
+        public async Task<QuestionResponse> SendVotes(IEnumerable<KeyValuePair<Question, string>> answers)
         {
             try
             {
@@ -27,10 +38,16 @@
                 string date = DateTime.UtcNow.ToString("yyyy-MM-ddTHH\\:mm\\:ss.ffffffZ");
 
                 var request = new QuestionRequest();
+                var events = new List<QuestionRequest.Events>();
 
-                // The inner record travels as a JSON string nested inside the outer request; null
-                // fields such as USERUPN, which is never set here, are left out of it.
-                string eventsParser = JsonConvert.SerializeObject(
+                foreach (var answer in answers)
+                {
+                    Question question = answer.Key;
+                    string voto = answer.Value;
+
+                    // The inner record travels as a JSON string nested inside the outer request; null
+                    // fields such as USERUPN, which is never set here, are left out of it.
+                    string eventsParser = JsonConvert.SerializeObject(
                                           new QuestionRequest.EventsParser()
                                           {
                                               DIGITAL_CHANNEL = "APP",
@@ -44,11 +61,7 @@
                                               NullValueHandling = NullValueHandling.Ignore
                                           });
                 
-                request.Content = new QuestionRequest.DataContent()
-                {
-                    
-                    events = new List<QuestionRequest.Events>()
-                                                {
+                    events.Add(
                                                     new QuestionRequest.Events()
                                                     {
                                                         // insertDate reuses the same timestamp as
@@ -57,8 +70,18 @@
                                                         operation = "INSERT",
                                                         insertDate = date,
                                                         json = eventsParser
-                                                    }
-                                                }
+                                                    });
+                }
+
+                // Without answers there is nothing to post.
+                if (events.Count == 0)
+                {
+                    return null;
+                }
+
+                request.Content = new QuestionRequest.DataContent()
+                {
+                    events = events
                 };
 
                 // Any exception here or while building the request is logged and turns into a null
